A common object id can carry integers, but the reader that resolvers receive has no way to read a flag or a floating-point value. Each resolver has to read a byte or an integer and convert it by hand, so the same id data can be interpreted differently from one resolver to the next. Resolvers should be able to read Boolean, single and double precision values directly from any existing reader. A Boolean byte other than 0 or 1 should be rejected with a FormatException. Existing reader implementations, existing reads and the stored id format must stay unchanged.

The public reader contract is a set of basic reads: a byte, a signed 32 bit integer, a signed 64 bit integer and so on. There is nothing for a flag or for a floating-point value. A resolver that keeps such a value in its id has to pick one of the basic reads and convert the result itself, and the comments on those reads say nothing about how that conversion should be done.

For a flag, the conversion looks harmless but is not uniform. One resolver may test the byte for being different from zero, another may compare it with one, and for the byte 2 the first gets true while the second gets false. For floating-point values the trap is worse. The 64 bit pattern of 1.5 is the integer 4609434218613702656; a resolver that simply casts what ReadInt64 returns to double gets roughly 4.6E18 instead of 1.5, and neither the compiler nor the reader objects.

The obvious place for the missing reads would be the interface itself, next to ReadByte. I decide against that. CommonObjectIdReader implements this contract through ICommonObjectIdReaderEx, and any further member would stop it from compiling until it is extended too; the same goes for any other implementation, for example in a test double. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I should not assume for this code base.

Extension methods fit better. Everything needed can be composed from the basic reads, so a public static class beside the interface gives each reader the three typed reads without any implementation changing. Calls such as the cast of ReadByte to ParameterFlags, or the ObjectId built from ReadInt64, keep binding to the interface members, because those members are not touched and the new names differ from them. The class takes the same PublicUse and CLSCompliant(false) markers as the interface. The second one matters because the parameter type is itself marked as not CLS compliant. PublicUse probably applies to classes as well as interfaces, which the first build confirms.

Reading is sequential, so each typed read must consume a fixed and documented amount. ReadBoolean takes exactly one byte, ReadSingle exactly one signed 32 bit integer and ReadDouble exactly one signed 64 bit integer. The format therefore gains no new element: a writer that already stores these basic values produces data the typed reads understand. The comments state which value the writer has to store, since that agreement is the only thing holding the two sides together.

For the Boolean I choose strictness: 0 gives false, 1 gives true, and anything else raises a FormatException that mentions the value found. Treating every non-zero byte as true would be more forgiving, but an id is an identity, and accepting 255 as well as 1 would let two different byte sequences stand for the same object. An unexpected byte also most likely means that the resolver has lost its place in the data, and it is better to learn that here than a few reads later. A resolver that packs several bits into one byte should go on using ReadByte, and nothing forces it to change.

For the floating-point reads I reinterpret bits rather than convert numerically. BitConverter.Int64BitsToDouble does this directly for double. The counterpart for single precision is not available on every framework version, so I go through GetBytes and ToSingle. Both use the byte order of the machine, so the order cancels out and the result depends only on the integer. With the present contract, a resolver that reads 1069547520 has just that integer; with ReadSingle the same data yields 1.5. Likewise ReadDouble turns 4609434218613702656 into 1.5. A negative zero keeps its sign, which a detour through a decimal text could easily lose.

The comments on the contract need to follow. Someone who looks at ReadByte, ReadInt32 or ReadInt64 for a flag or a fraction should be pointed to the matching typed read, otherwise the hand conversions will keep appearing. The interface summary gets a similar pointer. The GUID reader extends the public one, so it gains the typed reads without anything being altered on its side.

A test can use a small fake reader that returns prepared values. It should pin down that the bytes 0 and 1 give false and true, that 2 and 255 raise FormatException, and that the two integers above both give 1.5. It should also check that each typed read calls exactly one basic read, by reading another value straight afterwards and finding it in the right position. A round trip with the real writer is worth having too, storing the bits with BitConverter.DoubleToInt64Bits and reading them back through the double read.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Specifies the read functions that could be used by a <see cref="ICommonObjectIdResolver"/> interface.
+    /// Boolean and floating-point values are read with <see cref="CommonObjectIdReaderExtensions"/>.
     /// </summary>
     [PublicUse]
     [CLSCompliant(false)]
@@ -12,7 +13,7 @@
     {
         #region Basic read functionality
         /// <summary>
-        /// Read a byte.
+        /// Read a byte. For a single flag use <see cref="CommonObjectIdReaderExtensions.ReadBoolean"/>.
         /// </summary>
         byte ReadByte();
 
@@ -27,7 +28,8 @@
         ushort ReadUInt16();
 
         /// <summary>
-        /// Read a signed 32 bit integer.
+        /// Read a signed 32 bit integer. If it holds the bits of a single precision value, use
+        /// <see cref="CommonObjectIdReaderExtensions.ReadSingle"/>.
         /// </summary>
         int ReadInt32();
 
@@ -37,7 +39,8 @@
         uint ReadUInt32();
 
         /// <summary>
-        /// Read a signed 64 bit integer.
+        /// Read a signed 64 bit integer. If it holds the bits of a double precision value, use
+        /// <see cref="CommonObjectIdReaderExtensions.ReadDouble"/>.
         /// </summary>
         long ReadInt64();
 
@@ -69,6 +72,54 @@
     }
 
     /// <summary>
+    /// Typed reads that are composed of the basic reads of <see cref="ICommonObjectIdReader"/>.
+    /// Each of them consumes exactly one basic value, which the writer must have written in the
+    /// same position.
+    /// </summary>
+    [PublicUse]
+    [CLSCompliant(false)]
+    public static class CommonObjectIdReaderExtensions
+    {
+        #region Typed read functionality
+        /// <summary>
+        /// Read a Boolean that was written as one byte, 0 for false and 1 for true.
+        /// </summary>
+        /// <exception cref="FormatException">The byte is neither 0 nor 1.</exception>
+        public static bool ReadBoolean(this ICommonObjectIdReader reader)
+        {
+            byte value = reader.ReadByte();
+            switch (value)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    // An id must have only one representation, so other values are not taken as true.
+                    throw new FormatException("Unexpected Boolean value in common object id: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Read a single precision value whose bits were written as a signed 32 bit integer.
+        /// </summary>
+        public static float ReadSingle(this ICommonObjectIdReader reader)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(reader.ReadInt32()), 0);
+        }
+
+        /// <summary>
+        /// Read a double precision value whose bits were written as a signed 64 bit integer,
+        /// see <see cref="BitConverter.DoubleToInt64Bits"/>.
+        /// </summary>
+        public static double ReadDouble(this ICommonObjectIdReader reader)
+        {
+            return BitConverter.Int64BitsToDouble(reader.ReadInt64());
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// This reader extends the public reader with GUID reads, for use only with the GUID-based
     /// formats.
     /// </summary>
